When shutting the game down throws at the end of a test, the rest of the cleanup never runs, so an altered server clock, an unreachable server or a set environment variable reaches the next test. That state and the data folder should be cleaned up regardless, with the test still failing.

Dispose calls Player.Shutdown() first and then, in the same straight run of statements, puts the stand-ins back, clears the GAME_ variables and deletes dataPath. The comment promises that what a test sets does not reach the next one, but that only holds when the shutdown returns normally. If it throws, everything after it is skipped. These are static fields and process-wide variables, so they outlive the test instance, and a later test can fail for a reason that has nothing to do with it.

Take a test that sets clockOffsetSeconds to 86400 and reachable to false, and whose shutdown throws. Under the present lines the next test starts with the clock a day ahead and the server unreachable, and the data folder stays in place. With the shutdown in a try and the cleanup in its finally, the offset is 0 and reachable is true again before the exception leaves Dispose. When the shutdown succeeds, the same statements run in the same order as now.

I don't want to catch the exception, because a game that cannot shut down is a real failure and the test must report it. Resetting before the shutdown would be simpler, but the game would then still be running while its server state and environment change under it, and whatever it does on quitting could differ. So the order stays, and the cleanup moves into two small private methods, one for the shared state and one for the folder, which keeps the finally short. Dispose keeps its signature, since some test classes call it themselves, and a second call still finds the folder check in front of the delete.

The folder goes last because it is the step most likely to fail, for instance if a half-finished shutdown leaves a file open. The shared state is already back by then. In that case the delete's exception would replace the shutdown's, which I accept, as the test fails either way. A check worth having makes the shutdown throw after changing clockOffsetSeconds and GAME_SERVER_PATH, then asserts that the exception surfaces, both are reset and the folder is gone.

@@ -65,8 +65,22 @@
 
 	public void Dispose()
 	{
-		Player.Shutdown();
-		// what a test set on the server, sign-in and store stand-ins, or the achievements it sent, does not reach the next test
+		try
+		{
+			Player.Shutdown();
+		}
+		finally
+		{
+			// also after a failed shutdown, which still fails its own test
+			ResetSharedState();
+			DeleteData();
+		}
+	}
+
+	// What a test set on the server, sign-in and store stand-ins or in the environment, or the achievements it sent,
+	// does not reach the next test.
+	private static void ResetSharedState()
+	{
 		PlayFab.PlayFabServer.clockOffsetSeconds = 0;
 		PlayFab.PlayFabServer.reachable = true;
 		PlayFab.PlayFabServer.paidProductIds.Clear();
@@ -76,6 +90,10 @@
 		Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", null);
 		Environment.SetEnvironmentVariable("GAME_SERVER_PATH", null);
+	}
+
+	private void DeleteData()
+	{
 		if(Directory.Exists(dataPath))
 		{
 			Directory.Delete(dataPath, true);
